When a video in the frame picker plays through to its end, the dialog still counts as playing, and asking it to play again does not start the video over. Playback should settle into the paused state at the end, with the slider on the final position, and the next play should begin from the start. If the user has moved back first, play should continue from there.

OnPlay sets IsPlaying to true, starts the player and then polls every 100 ms for as long as IsPlaying and IsVisible both hold. Within these lines only a pause request or the cleanup on OK or Cancel turns the flag off, and nothing reacts to the player running out of video. After the last frame the dialog therefore keeps reporting that it plays, and the loop keeps refreshing a slider that no longer moves. OnPlay also calls Play without looking at the position, and a WPF media player resting at its end does not rewind by itself, so a further play request has nothing left to show.

The player already knows when it is finished, so I subscribe to its MediaEnded event in the constructor, next to the commands. The alternative the code suggests is to test the position inside the polling loop against the slider's maximum. I avoid that because the duration read from the file and the point where the player really stops can differ slightly, and then the test might never succeed. The handler instead records the position the player actually reached and goes through OnPause, so the flag and the player change state together exactly as they do for a user's pause.

Rewinding immediately at the end would be simpler, but it would throw away the final position. The samples viewer reads Time from the dialog after it closes, and that value probably comes from the player position, so someone who lets the video finish and confirms should still get the end. I therefore leave the player where it is and rewind only when play is requested again. The recorded position belongs to one video, so opening new media clears it; otherwise a longer second video could jump back to zero for no good reason.

Take a 60-second video that plays out. Today IsPlaying stays true and the loop goes on; a pause followed by play leaves the player at 60 seconds. With the change the recorded end is 60 seconds and IsPlaying becomes false; the next play finds 60 at or beyond 60, sets the position to zero and starts over. If the user drags back to 42 seconds first, 42 is below 60 and playback starts at 42. Before any video has finished, the recorded value is null, the comparison is false, and play behaves as it does now.

Turning the flag off also ends the polling, possibly before the slider has caught up with the last tenth of a second. The binding refresh therefore moves into a small helper that both the loop and the end handler use. One visible side effect is that dragging back after the end leaves the video paused, where the player would probably resume on its own today. A test should pin down the flag after the end, the restart from zero, the resume from an earlier position, and the cleared record after a second video opens.

@@ -59,6 +59,8 @@
         this.InitializeComponent();
         this.PlayCommand = new RelayCommand(this.OnPlay);
         this.PauseCommand = new RelayCommand(this.OnPause);
+        this.MediaPlayer.MediaOpened += (_, _) => this.endPosition = null;
+        this.MediaPlayer.MediaEnded += (_, _) => this.OnMediaEnded();
         this.InitializeThumbnailControl();
     }
 
@@ -78,8 +80,34 @@
     public ICommand PlayCommand { get; }
     public ICommand PauseCommand { get; }
 
+    /// <summary>
+    /// Where the player stood when the current video last ran to its end, or null if it has not
+    /// done so yet.
+    /// </summary>
+    private TimeSpan? endPosition;
+
+    private void OnMediaEnded()
+    {
+        this.endPosition = this.MediaPlayer.Position;
+        this.OnPause();
+
+        // Pausing ends the polling loop, so the slider is brought to the final position here.
+        this.UpdateSliderPosition();
+    }
+
+    private void UpdateSliderPosition()
+    {
+        var be = BindingOperations.GetBindingExpression(this.sliderPosition, System.Windows.Controls.Primitives.RangeBase.ValueProperty);
+        be?.UpdateTarget();
+    }
+
     private async void OnPlay()
     {
+        // The player does not rewind by itself, so playing again from the end starts over. The
+        // comparison is false while endPosition is null.
+        if (this.MediaPlayer.Position >= this.endPosition)
+            this.MediaPlayer.Position = TimeSpan.Zero;
+
         this.IsPlaying = true;
         this.MediaPlayer.Play();
 
@@ -88,8 +116,7 @@
         // notifications.
         while (this.IsPlaying && this.IsVisible)
         {
-            var be = BindingOperations.GetBindingExpression(this.sliderPosition, System.Windows.Controls.Primitives.RangeBase.ValueProperty);
-            be?.UpdateTarget();
+            this.UpdateSliderPosition();
 
             await Task.Delay(100);
         }
